The scans panel can only bind to whether any scan is active, not to how many. Provide a bindable ActiveScansCount so a view can show the number. It and IsActiveScans should refresh when scans become active or inactive, and when scans join or leave the list.

The number already exists: GetActiveScansCount counts the entries of _scans whose IsActive is true. It is a method, though, and a WPF binding needs a property with change notification. The only thing announced about the number today is IsActiveScans, which reduces the count to a comparison with zero. With two active scans, a view learns true; with three, it still learns true and has no way to show the difference.

There is a second gap in when the announcement happens. The constructor raises it only from ScanViewModel.ActiveScansChanged, yet the count also depends on which scans are in the list. If the only active scan leaves _scans, GetActiveScansCount drops from 1 to 0, but nothing in this subscription reacts to the list itself. Whether ActiveScansChanged also fires on that path still has to be checked; I would rather not rely on it, because a wrong number on screen is more obvious than a stale flag.

So I add ActiveScansCount as a thin property over GetActiveScansCount, and one private method that announces both names, called from ActiveScansChanged and from the collection's CollectionChanged. Keeping a separate counter field would mean incrementing and decrementing it in step with every state change, while counting on demand cannot drift. GetActiveScansCount stays as it is, since the global settings dialog calls it directly, and IsActiveScans keeps its meaning.

What a listener would notice is that IsActiveScans is now announced on every list change too, sometimes with an unchanged value. That only makes a binding read the property again. Tests should pin down that adding or removing a scan raises PropertyChanged for both names, that going from two active scans to one gives ActiveScansCount 1 with IsActiveScans still true, and that removing the last active one gives 0 and false.

@@ -34,7 +34,9 @@
         public ScansPanelViewModel()
         {
             DLPScansModel.Instance.OnScanAdded += OnScanAdded;
-            ScanViewModel.ActiveScansChanged += () => NotifyPropertyChanged("IsActiveScans");
+            ScanViewModel.ActiveScansChanged += () => NotifyActiveScansChanged();
+            // An active scan that joins or leaves the list changes the count as well.
+            _scans.CollectionChanged += (sender, e) => NotifyActiveScansChanged();
         }
 
         public ObservableCollection<ScanViewModel> Scans
@@ -65,6 +67,20 @@
         public bool IsActiveScans
         {
             get { return GetActiveScansCount() > 0; }
+        }
+
+        /// <summary>
+        /// GetActiveScansCount for bindings: announced together with IsActiveScans.
+        /// </summary>
+        public int ActiveScansCount
+        {
+            get { return GetActiveScansCount(); }
+        }
+
+        private void NotifyActiveScansChanged()
+        {
+            NotifyPropertyChanged("IsActiveScans");
+            NotifyPropertyChanged("ActiveScansCount");
         }
 
         public int GetActiveScansCount()
